A configuration value cannot contain a literal brace. As soon as '{' or '}' turns up in a value, the parser takes it as the start or end of a group. A setting such as a route template or a format pattern therefore never reaches the sink as a value.

Let users write a brace as part of a value by putting a backslash in front of it, with only the brace kept. Backslashes before anything else, as in Windows paths, must stay exactly as typed, including one at the very end of the input. Unescaped braces keep opening and closing groups.

In StateValue the parser compares each character with '{' and '}' by itself. It does not look at what came before, or at whether some of the value has already been collected. A '{' calls BeginSection(null) and moves to StateLine, and a '}' calls EndSection(). That is right for a group that follows a key, but it leaves no spelling for a brace that is just data. The format needs a way to say "this one is text".

Take the line route=/users/{id}. Under the present code the text holds "/users/" when '{' arrives. The sink gets BeginSection(null), the state becomes StateLine, and that branch never hands "/users/" over as a value. Writing \{ instead does not help, because the test sees only the brace. With the new handling, route=/users/\{id\} collects "/users/", then a brace, then "id", then the closing brace, so the value is "/users/{id}" and no group call is made.

I considered treating a brace as literal whenever the value already has text in it, since a group normally opens straight after the '='. That would silently change what an unescaped brace means in existing files, and a value that starts with a brace still could not be written. Quoted values are the other obvious route, but a file that has quotes in its values today probably gets them delivered as typed, and stripping them would alter those results. A backslash that matters only directly before a brace is the narrowest change to the format.

ProcessChar gets one character at a time and keeps its position in state, so the natural way to remember a backslash is one more state. When StateValue meets a backslash it moves to StateValueEscape without storing anything. The next character decides: a brace is appended alone, and anything else first gets the held backslash appended and is then passed back through ProcessChar in StateValue. Because the pending backslash lives in the state and not in a local variable, a backslash that ends one buffer chunk and a brace that begins the next still belong together.

Passing the other character back through ProcessChar avoids repeating the rules for value characters. For dir=C:\temp the backslash is held, 't' arrives, the backslash goes into the text and 't' follows as usual, so the value is still C:\temp. The backslash is appended before the call, so the text is not empty by then and a space after a leading backslash is not mistaken for leading blank. A line end after a backslash finishes the value with the backslash in it. Two backslashes before a brace give one backslash and a literal brace: the first is stored when the second arrives, and the second is then held and escapes the brace.

End of input needs its own care. A last line such as dir=C:\ with no line end would stop in StateValueEscape with the backslash still held, and the comment in ParseStream says that text in a state not handled there is dropped. So before the length check I append the backslash and return to StateValue. Doing it before the check matters for a value that is only a backslash, since the text would otherwise be empty and the value skipped.

One result does change for existing input: a backslash directly before a brace in a value no longer opens or closes a group. A file relying on key=\{ to start a group would read differently, but in the present code the backslash has no purpose there, so I expect that to be rare. The group branches themselves keep their calls, and I note the escape in their comments and in the description at the top, where someone looking up the format would start.

Tests should pin down the value "/users/{id}" from the escaped route with no extra section calls, a value that begins with an escaped brace, and a plain key={ still producing BeginSection(null). They should also cover C:\temp unchanged, a lone trailing backslash at the end of a stream, and an escape split across two ProcessChars calls. The existing reader test parses a main.conf through ParseFile with a sink; its content probably has no backslash before a brace, which is worth checking.

@@ -6,7 +6,9 @@
  * text, so a name or value may span buffer chunks. Lines read at StateStart that do not open a
  * section are commands: include and includedir run a child parser on a file or on each file of a
  * folder, with the same sink. A malformed line stops parsing through the exception thrown by Fail,
- * while a missing include target is skipped.
+ * while a missing include target is skipped. Braces in a value open and close groups; a brace that
+ * belongs to the value itself is written with a backslash before it, as in \{ and \}. A backslash
+ * before any other character is an ordinary character.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// Unknown commands end in StateLine, while include and includedir end in StateStart.
         /// </summary>
         private const Int32 StateSkipCommand = 10;
+        /// <summary>
+        /// A backslash has been read in a value but is not in text yet; the next character decides
+        /// whether it is kept.
+        /// </summary>
+        private const Int32 StateValueEscape = 11;
 
         // No section has been read yet.
         private const Int32 NoSection = -1;
@@ -110,6 +117,14 @@
                 this.buffer.Decode(bytes, 0, read);
             }
 
+            // A backslash that ends the input escapes nothing, so it is part of the value. This
+            // comes before the length check because it may be the only character of the value.
+            if (StateValueEscape == state)
+            {
+                this.text.Append('\\');
+                this.state = StateValue;
+            }
+
             // A value or an include on the last line with no line end is still handled here;
             // text left in any other state is dropped.
             if (this.text.Length() > 0)
@@ -303,7 +318,15 @@
                         break;
                     }
 
-                    // Start a group.
+                    // Possibly an escaped brace.
+                    if ('\\' == ch)
+                    {
+                        // Held back in the state, so the brace may come in the next buffer chunk.
+                        this.state = StateValueEscape;
+                        break;
+                    }
+
+                    // Start a group. An escaped '{' is taken in StateValueEscape instead.
                     if ('{' == ch)
                     {
                         // Opens an unnamed group after the key just set; sectionCount is not
@@ -313,7 +336,7 @@
                         break;
                     }
 
-                    // End a group.
+                    // End a group. An escaped '}' is taken in StateValueEscape instead.
                     if ('}' == ch)
                     {
                         EndSection();
@@ -332,6 +355,23 @@
                     else
                     {
                         this.text.Append(ch);
+                    }
+                    break;
+
+                // For "\{id\}" the value is "{id}", while "C:\temp" keeps its backslash.
+                case StateValueEscape:
+                    this.state = StateValue;
+                    if ('{' == ch || '}' == ch)
+                    {
+                        // Only the brace is kept.
+                        this.text.Append(ch);
+                    }
+                    else
+                    {
+                        // Not an escape: keep the backslash and treat ch as any value character,
+                        // which may be a line end or another backslash.
+                        this.text.Append('\\');
+                        ProcessChar(ch);
                     }
                     break;
 
